UserModel can only change one user at a time, so emptying a group means calling the list, the single read and the update for every member. If one call fails halfway, the group is left split between old and new.

Please add a public `MoveUsers(from_group_id, to_group_id)` that moves every user of one group to another, all or none. It should return true when no listed user is left to move, including for an empty group, and false with nothing changed when an update affects no row. Passwords must survive the move. Existing methods keep their results.

What I want here is one operation that takes a group's users and puts them all in another group. Today the class offers the pieces but not the whole: GetAllUser lists, GetSingleUser reads one, UpdateUser writes one. Each of them opens the connection, runs a single command and closes the connection in a finally, so each call stands alone.

That makes a move built outside the class fragile. Take group "3" with users "u1" and "u2", to be moved to "5". With the present lines, a caller updates "u1", the connection closes, and that change is already final. If the update for "u2" then throws, "u1" sits in "5" and "u2" in "3", and nothing can undo the first step. With the new method both updates belong to one transaction, so the same failure leaves both users in "3".

There is a second trap. The comment in UpdateUser says that all six values are sent from the object, including the password, and that a UserBO taken from GetAllUser has no password set. A caller who loops over the list, changes group_id and passes each object on sends an unset new_password. That value is probably null, which SqlClient treats as a parameter that was not supplied, so the call probably fails unless the procedure has a default. The move therefore has to read each user in full before writing it back.

The obvious place for this is the model itself, because it holds the connection and knows the gap between the list and the single read. I could write a stored procedure that does the move in one statement, and that would be quicker for large groups. But it needs a change in the database alongside the code, and the three procedures already called are enough. A group of users is probably small, so one read and one update per user is acceptable.

I cannot simply call the public methods from inside a transaction. Each one opens the connection itself, and opening a SqlConnection that is already open throws InvalidOperationException. Their finally would also close the connection, which ends the transaction. So I split each of the three into a public method that opens and closes, and a private one that does the work on an open connection and takes the transaction. The public ones pass null, and a SqlCommand built with a null transaction is the same as one built without it.

The single read needs more care than the others. At present the reader is never closed by itself; the comment beside con.Close says that the reader goes with the connection. Once the connection stays open across commands, a reader left open blocks the next command unless multiple active result sets are enabled, and I should not depend on that. I put the reader in a using block, so it is closed before the update for the same user runs.

The miss case matters too. GetSingleUser hands back a new UserBO when no row matches, which is a contract I keep. Inside the move, though, that blank object would be dangerous, since I would set a group on it and send it to the update procedure. So the private read returns null on a miss and the public method turns null into a new UserBO. For a ref_id such as "nope", GetSingleUser gives an untouched UserBO under the present lines and still does under the new ones, while the move sees null and skips the user.

That skip is reasonable because the default transaction does not freeze the rows between the list and the single read. Another session can delete a listed user or put them in a different group in that interval. I check both: a user who is gone, or whose group_id no longer equals from_group_id, is left alone. A user who joins the old group after the list has been read is not picked up, which I accept; stopping that would need a stricter isolation level and heavier locking for a rare case.

For the result I follow the bool style of the other write methods. True means that the transaction is committed, and an empty group also gives true, because there is nothing left to move. False means that one update reported no affected row, and then the method leaves the using block without a commit, which rolls everything back. Exceptions pass through to the caller as they do from UpdateUser, with the same rollback. When both group ids are equal I return true before opening anything, since rewriting every user to the same group has no purpose.

The false case rests on the row count from sp_update_user. If that procedure suppresses row counts, ExecuteNonQuery gives -1, the test for at least 1 fails, and the move would always roll back. UserController calls UpdateUser as a bare statement and ignores its result, so such a false could be going unnoticed today. This has to be checked against the procedure before the method is put to use.

Two more assumptions about the procedures need the same check. The list and the single read must give group_id in the same form that the update accepts, because I compare it as an exact string and then write the new one. And the update must store the password as it receives it, as any existing read and save of a user probably already relies on. A column that is null in the database probably comes back as an empty string from the read and would be written back that way, just as it would be after saving a user read through GetSingleUser.

For existing callers little shifts. UserController uses GetAllUser with no arguments, GetSingleUser with a ref_id and UpdateUser with an object, and all three signatures and results stay. The conversion of listed rows now happens while the connection is still open, where before it came after closing; a conversion error still reaches the caller, and the finally still closes the connection.

Some comments have to follow. The header says that the connection is opened around each command, which is no longer the whole truth, so it gets a sentence on the move. The remark in the list that only GetSingleUser reads the password column should now point at the private read, where that happens.

A test needs a database with the procedures. It should pin down that with "u1" and "u2" in "3" and "u3" in "4", moving "3" to "5" returns true, changes the first two, leaves "u3" alone and keeps both passwords. It should also make the second update fail and confirm that "u1" is still in "3", that an empty group returns true, and that the same model object can be used again afterwards, which shows that the connection has been closed. A read of an unknown ref_id should still give a non-null UserBO.

@@ -3,7 +3,9 @@
  * same pattern as the group model: one shared SqlConnection, opened around each command and closed
  * in a finally. The user name and password travel in new_username and new_password. The group id
  * comes from selectedfieldid on insert but from group_id on update. GetSingleUser returns a fresh
- * UserBO rather than null when no row matches.
+ * UserBO rather than null when no row matches. MoveUsers is the one method that runs several
+ * commands on a single opening, inside one transaction; the private methods it shares with the
+ * public ones expect the connection to be open already.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,29 @@
 
         public List<UserBO> GetAllUser()
         {
+            con.Open();
+            try
+            {
+                return ReadAllUser(null);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        // Needs an open connection. tran is null outside a transaction.
+        private List<UserBO> ReadAllUser(SqlTransaction tran)
+        {
             List<UserBO> li = new List<UserBO>();
-            SqlCommand cmd = new SqlCommand("sp_selectall_user", con);
+            SqlCommand cmd = new SqlCommand("sp_selectall_user", con, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             SqlDataAdapter adp = new SqlDataAdapter(cmd);
             System.Data.DataTable dt = new System.Data.DataTable();
-            con.Open();
-            try
-            {
-                adp.Fill(dt);
-            }
-            finally
-            {
-                con.Close();
-            }
+            adp.Fill(dt);
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // The list leaves new_password unset. Only GetSingleUser reads the password
+                // The list leaves new_password unset. Only ReadSingleUser reads the password
                 // column.
                 li.Add(new UserBO
                 {
@@ -89,19 +97,33 @@
 
         public UserBO GetSingleUser(string ref_id)
         {
-            // Returned even when no row matches; it is then a new UserBO that the reader never
-            // touched. A miss therefore never shows up as null.
-            UserBO l = new UserBO();
-            SqlCommand cmd = new SqlCommand("sp_selectone_user", con);
+            con.Open();
+            try
+            {
+                // When no row matches, the caller gets a new UserBO that the reader never
+                // touched. A miss therefore never shows up as null here.
+                return ReadSingleUser(ref_id, null) ?? new UserBO();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        // Needs an open connection. Returns null when no row matches.
+        private UserBO ReadSingleUser(string ref_id, SqlTransaction tran)
+        {
+            UserBO l = null;
+            SqlCommand cmd = new SqlCommand("sp_selectone_user", con, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ref_id", ref_id);
-            con.Open();
-            try
-            {
-                SqlDataReader dr = cmd.ExecuteReader();
+            // The reader is closed here because the connection may stay open for more commands.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
                 // Only the first row is read. Any further rows for the same ref_id are ignored.
                 if (dr.Read())
                 {
+                    l = new UserBO();
                     l.id = Convert.ToInt32(dr["id"]);
                     l.ref_id = Convert.ToString(dr["ref_id"]);
                     // ToString on DBNull gives an empty string, as Convert.ToString does. The id
@@ -115,16 +137,26 @@
                     l.udate = Convert.ToString(dr["udate"]);
                 }
             }
-            finally
-            {
-                con.Close();    // the reader with it
-            }
             return l;
         }
 
         public bool UpdateUser(UserBO obj)
         {
-            SqlCommand cmd = new SqlCommand("sp_update_user", con);
+            con.Open();
+            try
+            {
+                return SendUpdate(obj, null);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        // Needs an open connection. tran is null outside a transaction.
+        private bool SendUpdate(UserBO obj, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("sp_update_user", con, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             // All six values are sent from obj, including the password. A UserBO taken from
             // GetAllUser has no password set.
@@ -134,16 +166,7 @@
             cmd.Parameters.AddWithValue("@password", obj.new_password);
             cmd.Parameters.AddWithValue("@email", obj.email);
             cmd.Parameters.AddWithValue("@flag", obj.flag);
-            int i;
-            con.Open();
-            try
-            {
-                i = cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
-            }
+            int i = cmd.ExecuteNonQuery();
             if (i >= 1)
             {
                 return true;
@@ -151,6 +174,50 @@
             else
             {
                 return false;
+            }
+        }
+
+        // Moves every user of one group to another, all or none. True also when the group has no
+        // users. False when an update affects no row; nothing is changed then.
+        public bool MoveUsers(string from_group_id, string to_group_id)
+        {
+            if (from_group_id == to_group_id)
+            {
+                return true;
+            }
+            con.Open();
+            try
+            {
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (UserBO listed in ReadAllUser(tran))
+                    {
+                        if (listed.group_id != from_group_id)
+                        {
+                            continue;
+                        }
+                        // A listed user has no password, and the update sends it, so the full
+                        // user is read first.
+                        UserBO user = ReadSingleUser(listed.ref_id, tran);
+                        if (user == null || user.group_id != from_group_id)
+                        {
+                            // Deleted or moved by someone else since the list was read.
+                            continue;
+                        }
+                        user.group_id = to_group_id;
+                        if (!SendUpdate(user, tran))
+                        {
+                            // Leaving without Commit rolls back the users moved so far.
+                            return false;
+                        }
+                    }
+                    tran.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
